Every bus setting has a built-in default, but once a setting has been changed there is no way to get it back short of knowing and retyping the value. Replacing the whole settings object is not a real option either, because anything listening to the current object would stop hearing about changes. I would like a way to restore all settings, or one setting chosen by name, to its default. I would also like to ask whether a setting still holds its default. Restoring must be reported to listeners exactly like an ordinary change.

Right now the defaults exist only as literals in the field initializers: false for _XBusEnabled, 16 for _XBusVersion, 7 for _XBusAddress, 64 for _FeedbackBaseModule, 700 for _RBusReportDelay, and so on. The constructor is internal and empty, so a fresh instance is the only place those values ever appear. Nothing in the class can tell a caller what the default of a setting is, and nothing can put a changed setting back. A settings screen that wants a "restore defaults" action would have to copy every one of those numbers into its own code. Those copies would silently drift the moment someone adjusts an initializer here.

The obvious workaround is to build a new RBus and assign it. CommandStation exposes rbus as a public property with a setter, so that is possible, and RB_Module_Props binds a binding source to the RBus type. But replacing the object probably leaves the existing PropertyChanged subscribers attached to the old instance. The command station would then be notified of nothing, and the UI would keep showing stale values until something rebinds. It would also skip the CommandStation.PropertyChange(true)/(false) bracket that NotifyPropertyChanged wraps around every store. So the reset has to happen in place, on the live object.

The first step is to give each default a name. I turn the eleven initializer literals into eleven private constants (DefaultXBusEnabled, DefaultXBusVersion, and so on) with exactly the same values and types. The fields are then initialized from them. A fresh instance therefore starts in precisely the state it does today, and the reset code reads the same single source of truth as the initializers. The constructor's summary says every field starts at the default given in its initializer. That is still true, but I reword it to point at the constants, since that is now where the value lives. The file header also gets a sentence about the reset, because the header describes how changes are reported and the reset is one more way to make them.

For restoring everything, I add ResetToDefaults. It assigns each constant through the public property rather than writing the field directly. That choice matters. Each setter already compares old and new values and only then calls NotifyPropertyChanged. Going through the setters gives me three things for free: the PropertyChange bracket, the PropertyChanged event with the correct name string, and silence for settings that are already at their default. Writing the fields directly and raising events by hand would duplicate that logic. It would also risk announcing changes that did not happen. The assignments follow the declaration order of the properties, so listeners see events in the same order the settings appear in the class.

An example shows the difference. Take an instance where RBusReportDelay has been set to 1500 and XBusAddress is still 7. Today there is no member that brings the delay back. A caller has to write RBusReportDelay = 700 itself, and it has to know the number. With the new lines, ResetToDefaults reaches the RBusReportDelay setter with 700. Because 1500 differs from 700, it calls NotifyPropertyChanged once: PropertyChange(true), the store, one PropertyChanged with "RBusReportDelay", then PropertyChange(false). The XBusAddress assignment finds 7 equal to 7 and does nothing at all. Calling ResetToDefaults on a fresh instance therefore raises no events and makes no PropertyChange calls.

For a single setting, I add ResetToDefault taking the property name. The name is the same string the setters pass as info, so a listener that received "RBusCount" in a PropertyChangedEventArgs can hand that string straight back. A switch maps each of the eleven names to the matching property assignment. The method returns true for a known name, even when the setting was already at its default and nothing was raised. It returns false for anything else. The existing comment in NotifyPropertyChanged already insists that the name must match the property exactly, so matching here is ordinal and case-sensitive: "rbuscount" returns false and changes nothing. A null name also falls to the default branch of the switch and returns false, instead of throwing.

For the query, I add IsDefault, which uses the same eleven names. It compares the backing field to its constant and returns false for an unknown name. Returning false rather than throwing keeps the two name-based methods symmetric. It also suits a UI that might ask about every name it knows without special-casing. An unknown name is neither "at default" nor resettable.

I deliberately keep all of this as methods and add no new public properties. The binding source is built from the RBus type. Any new public property, such as a flag saying "everything is default", would probably appear in its schema and could surface as an extra bindable column or field. Methods do not.

I also considered putting DefaultValue attributes on the properties, or the ShouldSerialize/Reset method pairs that property grids understand. Either would let a grid offer a reset menu item with no extra code. The catch is that XML serialization honours both of those conventions and omits members equal to their default. If the command station's settings are persisted that way (rbus is a public get/set property, so it is probably saved with the rest), the stored output would change shape. I do not want to touch anything that saved data may rest on, so the defaults stay private constants and the reset is explicit.

The XBusEnabled setter carries a comment saying that reassigning the current value raises no event and makes no PropertyChange calls, and that every other setter follows the same pattern. The reset now depends on that property. I extend the comment to say so, so that nobody later "simplifies" a setter by dropping the inequality check without realising it would make resets noisy.

One thing I leave alone is exception behaviour. If a PropertyChanged handler throws in the middle of ResetToDefaults, the later settings are not reset, and the PropertyChange(false) for the failing setting is never reached, exactly as for an ordinary assignment today. Making NotifyPropertyChanged exception-safe is a separate concern, and the comment there already describes the current behaviour accurately. Batching the whole reset under a single PropertyChange bracket is also tempting, but it would need a second notification path beside the setters. It would also change what the command station sees for each setting, so I keep one bracket per changed setting.

Nothing existing changes for callers. Every property keeps its name, type, getter, setter and default. `new RBus()` in CommandStation yields the same values. The binding source sees the same properties. The only additions are three public methods, plus private constants that nothing outside the class can observe.

A test in the same assembly, since the constructor is internal, should pin down several cases. IsDefault is true for all eleven names on a fresh instance. After RBusCount = 5, IsDefault("RBusCount") is false, and ResetToDefault("RBusCount") returns true, raises exactly one PropertyChanged named "RBusCount" and leaves the value at 2. ResetToDefault("Nope") and ResetToDefault(null) return false and raise nothing. ResetToDefaults on a fresh instance raises no events. After changing XBusVersion and InvertTurnouts, ResetToDefaults raises exactly two events, "XBusVersion" before "InvertTurnouts".

@@ -3,7 +3,9 @@
  * property setter first checks whether the value differs and only then calls
  * NotifyPropertyChanged. That method stores the new value and raises PropertyChanged between two
  * calls to the static CommandStation.PropertyChange, first with true and then with false. As a
- * result, listeners always see the updated field when the event fires.
+ * result, listeners always see the updated field when the event fires. Each default is kept in a
+ * named constant, so the whole set, or one setting picked by its property name, can be put back to
+ * its default; such a reset goes through the same setters and is reported like any other change.
  */
 using System;
 using System.ComponentModel;           // for the INotifyPropertyChanged interface and the PropertyChangedEventHandler type
@@ -12,22 +14,34 @@
 {
     public class RBus: INotifyPropertyChanged
     {
-        private Boolean _XBusEnabled = false;
-        private int _XBusVersion = 16;
-        private int _XBusStation = 0;
-        private int _XBusAddress = 7;
-        private Boolean _InvertTurnouts = true;
-        private int _FeedbackBaseModule = 64;
-        private Boolean _RBusEnabled = false;
-        private int _RBusModule = 1;
-        private int _RBusCount = 2;
-        private Boolean _RBusReportAfterPowerOn = true;
-        private int _RBusReportDelay = 700;
+        private const Boolean DefaultXBusEnabled = false;
+        private const int DefaultXBusVersion = 16;
+        private const int DefaultXBusStation = 0;
+        private const int DefaultXBusAddress = 7;
+        private const Boolean DefaultInvertTurnouts = true;
+        private const int DefaultFeedbackBaseModule = 64;
+        private const Boolean DefaultRBusEnabled = false;
+        private const int DefaultRBusModule = 1;
+        private const int DefaultRBusCount = 2;
+        private const Boolean DefaultRBusReportAfterPowerOn = true;
+        private const int DefaultRBusReportDelay = 700;
+
+        private Boolean _XBusEnabled = DefaultXBusEnabled;
+        private int _XBusVersion = DefaultXBusVersion;
+        private int _XBusStation = DefaultXBusStation;
+        private int _XBusAddress = DefaultXBusAddress;
+        private Boolean _InvertTurnouts = DefaultInvertTurnouts;
+        private int _FeedbackBaseModule = DefaultFeedbackBaseModule;
+        private Boolean _RBusEnabled = DefaultRBusEnabled;
+        private int _RBusModule = DefaultRBusModule;
+        private int _RBusCount = DefaultRBusCount;
+        private Boolean _RBusReportAfterPowerOn = DefaultRBusReportAfterPowerOn;
+        private int _RBusReportDelay = DefaultRBusReportDelay;
 
 
         /// <summary>
         /// Being internal, only code in the same assembly can create instances; every field starts
-        /// at the default given in its initializer.
+        /// at its matching Default constant, the same value the reset methods restore.
         /// </summary>
         internal RBus()
         { }
@@ -38,7 +52,8 @@
             get { return _XBusEnabled; }
             // The inequality check means assigning the current value again raises no event and
             // makes no CommandStation.PropertyChange calls; every other setter follows the same
-            // pattern.
+            // pattern, which is why resetting a setting that is already at its default stays
+            // silent.
             set { if (_XBusEnabled != value) NotifyPropertyChanged(ref _XBusEnabled,value,"XBusEnabled"); }
         }
         public int XBusVersion
@@ -113,6 +128,75 @@
         {
             get { return _RBusReportDelay; }
             set { if (_RBusReportDelay != value) NotifyPropertyChanged(ref _RBusReportDelay, value, "RBusReportDelay"); }
+        }
+        #endregion
+
+        #region Defaults
+
+        /// <summary>
+        /// Puts every setting back to its default. Each one goes through its property setter, so
+        /// only settings that actually differ raise PropertyChanged, in declaration order.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            XBusEnabled = DefaultXBusEnabled;
+            XBusVersion = DefaultXBusVersion;
+            XBusStation = DefaultXBusStation;
+            XBusAddress = DefaultXBusAddress;
+            InvertTurnouts = DefaultInvertTurnouts;
+            FeedbackBaseModule = DefaultFeedbackBaseModule;
+            RBusEnabled = DefaultRBusEnabled;
+            RBusModule = DefaultRBusModule;
+            RBusCount = DefaultRBusCount;
+            RBusReportAfterPowerOn = DefaultRBusReportAfterPowerOn;
+            RBusReportDelay = DefaultRBusReportDelay;
+        }
+
+        /// <summary>
+        /// Puts one setting, named exactly as its property, back to its default through its setter.
+        /// Returns false, changing nothing, when no setting has that name.
+        /// </summary>
+        public Boolean ResetToDefault(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "XBusEnabled": XBusEnabled = DefaultXBusEnabled; break;
+                case "XBusVersion": XBusVersion = DefaultXBusVersion; break;
+                case "XBusStation": XBusStation = DefaultXBusStation; break;
+                case "XBusAddress": XBusAddress = DefaultXBusAddress; break;
+                case "InvertTurnouts": InvertTurnouts = DefaultInvertTurnouts; break;
+                case "FeedbackBaseModule": FeedbackBaseModule = DefaultFeedbackBaseModule; break;
+                case "RBusEnabled": RBusEnabled = DefaultRBusEnabled; break;
+                case "RBusModule": RBusModule = DefaultRBusModule; break;
+                case "RBusCount": RBusCount = DefaultRBusCount; break;
+                case "RBusReportAfterPowerOn": RBusReportAfterPowerOn = DefaultRBusReportAfterPowerOn; break;
+                case "RBusReportDelay": RBusReportDelay = DefaultRBusReportDelay; break;
+                default: return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the setting named exactly as its property holds its default value; false when
+        /// it differs or when no setting has that name.
+        /// </summary>
+        public Boolean IsDefault(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "XBusEnabled": return _XBusEnabled == DefaultXBusEnabled;
+                case "XBusVersion": return _XBusVersion == DefaultXBusVersion;
+                case "XBusStation": return _XBusStation == DefaultXBusStation;
+                case "XBusAddress": return _XBusAddress == DefaultXBusAddress;
+                case "InvertTurnouts": return _InvertTurnouts == DefaultInvertTurnouts;
+                case "FeedbackBaseModule": return _FeedbackBaseModule == DefaultFeedbackBaseModule;
+                case "RBusEnabled": return _RBusEnabled == DefaultRBusEnabled;
+                case "RBusModule": return _RBusModule == DefaultRBusModule;
+                case "RBusCount": return _RBusCount == DefaultRBusCount;
+                case "RBusReportAfterPowerOn": return _RBusReportAfterPowerOn == DefaultRBusReportAfterPowerOn;
+                case "RBusReportDelay": return _RBusReportDelay == DefaultRBusReportDelay;
+                default: return false;
+            }
         }
         #endregion
 
